When the inventory's card category is set up with a cell prefab that is not a card cell, opening it either leaves blank objects behind or fails with a cast exception partway through. Such objects should be cleaned up and left out of the returned cells, with an error in the console pointing at the setup mistake.

GetCells looks up the general InventoryShopPanelCell on each card's object, but what it needs is an InventoryCardCell, because only that type takes a card in Configure. The gap between the two shows up in two ways. If the object has no cell component at all, the loop just continues and the object is abandoned: it is absent from the list, so whoever clears the cells later probably never finds it. If the object carries some other cell subtype, it passes the null check, goes into cells, and then the cast throws InvalidCastException.

I ask for InventoryCardCell directly, so both mistakes become one case and the cast disappears. Catching the exception or using a type test after the general lookup would keep two failure paths for the same setup error. The existing cast already shows that a card cell is an InventoryShopPanelCell, so adding it to cells still works. Since Destroy only takes effect at the end of the frame, I deactivate the object first; otherwise a layout pass in the same frame could still reserve room for it. Dropping the exception would also hide the mistake, so I log an error with this asset as context. It repeats per card, which is acceptable for a misconfiguration.

Take three cards and a prefab with no cell component. Today three objects stay behind and no cells are added; afterwards all three are deactivated and destroyed, still with no cells added, and three errors are logged. With a prefab holding a different cell subtype, today the first card adds an unconfigured cell and then throws; afterwards it ends the same way as the first case. With a proper card cell, each card is added and configured as before.

A test should pin down those three prefabs, checking both the returned list and what remains under the parent after a frame. The header comment promises one cell per card, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Fills the inventory's card category. Selecting it hides the inventory panel's watch-ad button,
  * kitty counter and pagination content. GetCells builds one cell per card, in the card manager's
- * owned/found/undiscovered order. Each cell opens the cat collection panel in card-assigning mode
+ * owned/found/undiscovered order, and returns none if the cell prefab has no InventoryCardCell.
+ * Each cell opens the cat collection panel in card-assigning mode
  * for its own card. The button titles are empty and the button, sub-category and fill-complete
  * hooks do nothing, so this category has no actions or sub-tabs.
  */
@@ -40,17 +41,20 @@
 				{
 					continue;
 				}
-				InventoryShopPanelCell component = gameObject.GetComponent<InventoryShopPanelCell>();
-				// A cell whose object lacks the component is skipped and is not added to the
-				// returned list.
-				if (component == null)
+				InventoryCardCell cardCell = gameObject.GetComponent<InventoryCardCell>();
+				// Only an InventoryCardCell can show a card. An object without one is removed again
+				// and is not added to the returned list.
+				if (cardCell == null)
 				{
+					Debug.LogError("The cell prefab of the cards container has no InventoryCardCell.", this);
+					// Destroy waits until the end of the frame, so the object is hidden first to
+					// keep it out of the layout.
+					gameObject.SetActive(false);
+					Destroy(gameObject);
 					continue;
 				}
-				// The cast below requires the prefab's cell to be an InventoryCardCell; any other
-				// subtype throws InvalidCastException.
-				cells.Add(component);
-				((InventoryCardCell)component).Configure(card, delegate
+				cells.Add(cardCell);
+				cardCell.Configure(card, delegate
 				{
 					// card is declared inside the loop, so each callback captures its own card
 					// rather than the last one.
